Error descriptions for model reading and conversion go blank exactly where they should name the problem. When a text value that goes into the message is null or empty, it leaves nothing behind, and a whitespace-only value is practically invisible. Nobody reading the message can tell a missing column from an empty or blank one.

Messages should show which of these cases occurred, for every text value they report, and whitespace should stay distinguishable by content. Null and empty values should therefore no longer yield equal messages. Text with visible content must read as today, and stored properties must keep the raw input.

Seven of these error types build their message with string.Format, passing the constructor's strings straight in as template arguments. That works as long as each string has something visible in it. string.Format writes a null argument as empty text, and the comment on the UnsupportedStereotypeImageErrorInfo constructor says as much. An empty string naturally does the same, and a string of spaces gives a gap that is easily missed. So three different states of the model data end up looking nearly alike in the message.

This matters because these errors exist to report bad data, and bad data is often absent data. The table readers create UnexpectedTypeReadErrorInfo when an id column such as Object_ID or PropertyID is not an int, and a null or blank column is probably one of the common ways to get there. On the converter side, the pin name given to WrongPinDirectionErrorInfo is looked up with string.Empty as the fallback, so a pin without a name reaches the message as nothing at all.

Take new UnexpectedTypeReadErrorInfo("Object_ID", null, typeof(int), Category.Error). Today the template gets Object_ID, null and Int32, and the middle one prints as empty text. With an empty rawData the message is character for character the same. With two spaces it differs only by two spaces. With the new code the middle argument becomes <null>, <empty> and <whitespace U+0020 U+0020> respectively, so each case says what it is.

For the pin error the effect is similar. If pinName is string.Empty, the fourth argument currently contributes nothing, and the reader has to guess whether the pin has no name or the message is broken. Afterwards that argument reads <empty>. A pin called Input still reads Input, because a value with at least one character that is not whitespace is returned as it came in.

I put the decision in one small internal helper, MessageArgument.Describe, and call it from each constructor initializer. It has to be static, since base arguments are evaluated before the instance can be used. The obvious alternative is a ?? "<null>" at each argument, but that covers only null, and doing all three cases inline would repeat the same conditions for every string in seven constructors. Rewording the resource templates would not help either, since a template cannot react to the value it is given.

Whitespace deserves more than a single fixed marker. If a space and a tab both turned into the same word, two reports whose messages differ today would suddenly read alike, which is a step backwards for UnsupportedStereotypeImageErrorInfo, where the arguments go into the message and the constructor body stores nothing. Listing the UTF-16 code of each character keeps them apart: a single space gives <whitespace U+0020> and a tab gives <whitespace U+0009>. It also tells whoever repairs the model exactly which character to look for, which helps with line breaks and non-breaking spaces.

There is one consequence for equality that I want. Since the message takes part in comparing these errors, an image type of null and an image type of "" currently produce equal messages for the same stereotype, and afterwards they do not. The two describe different input, so I regard the separation as correct, and I replace the old remark about string.Format with one that states the new behaviour. Any code that removes duplicates by equality could keep both reports where it kept one before; I expect that to be rare, but it is a visible change.

The reverse collision is possible in theory. A model value that literally consists of the text <null> now reads the same as a missing one. I accept this, because such a name is unlikely, and escaping it would mean altering text that has visible content, which I want to leave strictly alone. Where the constructor also stores the strings, as it does for RawData, the property still tells the two apart.

The stored properties must not pick up the markers. RawData, PropertyFullName, UnexpectedPropertyValue, StereotypeName and the others are assigned from the constructor parameters, not from the described text, so a caller that checks RawData for null gets the same answer as before. That is also why I do not normalise the parameters up front: the marker is wording for people, and it belongs only in the formatted message.

Two arguments stay outside the helper. expectedType.Name is the name of a real type, so it is not a piece of model data that can come in blank. classifierGuid in TypeMismatchErrorInfo is an Identifier, whose text in the message comes from its own ToString; turning it into a string early could bypass whatever formatting it supports, and what a blank identifier should look like is better settled in that type. The two strings beside it, type and typeRefName, do go through the helper, because a missing type string is a very plausible mismatch.

Nothing about the constructors' signatures, categories or error codes needs to move, so the readers that pass location, raw string, type and category compile as they are. The order of template arguments also has to stay exactly as it is, notably in the two xref errors, where the guid goes before the name although the parameters come the other way round. I break the two longest calls over several lines so that this order remains easy to check.

A test should pin down the three cases on UnexpectedTypeReadErrorInfo: null, empty and two spaces give three different messages containing the markers above, while RawData returns precisely what was passed. A value such as "abc", and one with surrounding spaces such as " 12a ", should appear unaltered. I would add a check that null and empty image types make unequal UnsupportedStereotypeImageErrorInfo instances, and one that a space and a tab do too. A last case with a null name and a real guid on StereotypeXrefNoTargetErrorInfo would guard the argument order.

@@ -15,6 +15,49 @@
 namespace CYRIVEL.DataAccess.UniqueMint.ErrorHandling
 {
     /// <summary>
+    /// Prepares text values for the message templates, so that a missing or blank value stays
+    /// visible in the message instead of leaving a gap.
+    /// </summary>
+    internal static class MessageArgument
+    {
+        private const string NullMarker = "<null>";
+        private const string EmptyMarker = "<empty>";
+
+        /// <summary>
+        /// Returns a value with visible content unchanged. Null, empty and whitespace-only values
+        /// each give a marker of their own.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return NullMarker;
+            }
+
+            if (value.Length == 0)
+            {
+                return EmptyMarker;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            // The character codes are listed so that different whitespace, such as a space and a
+            // tab, still gives different messages.
+            System.Text.StringBuilder text = new System.Text.StringBuilder("<whitespace");
+
+            foreach (char character in value)
+            {
+                text.Append(" U+").Append(((int)character).ToString("X4"));
+            }
+
+            return text.Append('>').ToString();
+        }
+    }
+
+    /// <summary>
     /// Warning that takes no arguments, so its code, message and Warning category are the same for
     /// every instance built by this constructor, and equality then rests on base.Equals.
     /// </summary>
@@ -81,10 +124,11 @@
     {
         /// <summary>
         /// The code combines UnsupportedStereotypeImageTyp with Reader and Profile, not EaDb.
-        /// string.Format writes a null argument as empty text.
+        /// A null, empty or whitespace-only argument is written as a marker, so a null and an empty
+        /// image type give different messages and compare unequal.
         /// </summary>
         public UnsupportedStereotypeImageErrorInfo(string stereotypeFQName, string imageType)
-            : base(string.Format(Resources.UnsupportedStereotypeImageType, stereotypeFQName, imageType), Category.Error, ErrorCode.UnsupportedStereotypeImageTyp | ErrorCode.Reader | ErrorCode.Profile)
+            : base(string.Format(Resources.UnsupportedStereotypeImageType, MessageArgument.Describe(stereotypeFQName), MessageArgument.Describe(imageType)), Category.Error, ErrorCode.UnsupportedStereotypeImageTyp | ErrorCode.Reader | ErrorCode.Profile)
         {
         }
 
@@ -130,7 +174,12 @@
     public sealed class WrongPinDirectionErrorInfo : ErrorInfo
     {
         public WrongPinDirectionErrorInfo(string pin, string expectedDirection, string actualDirection, string pinName)
-            : base(string.Format(Resources.WrongPinDirection, pin, expectedDirection, actualDirection, pinName), Category.Error, ErrorCode.WrongPinDirection | ErrorCode.EaDb | ErrorCode.Converter)
+            : base(string.Format(Resources.WrongPinDirection,
+                    MessageArgument.Describe(pin),
+                    MessageArgument.Describe(expectedDirection),
+                    MessageArgument.Describe(actualDirection),
+                    MessageArgument.Describe(pinName)),
+                Category.Error, ErrorCode.WrongPinDirection | ErrorCode.EaDb | ErrorCode.Converter)
         {
         }
 
@@ -179,7 +228,7 @@
         /// type throws NullReferenceException before any property is set.
         /// </summary>
         public UnexpectedTypeReadErrorInfo(string location, string rawData, System.Type expectedType, Category category)
-            : base(string.Format(Resources.UnexpectedType, location, rawData, expectedType.Name), category, ErrorCode.UnexpectedType | ErrorCode.Reader | ErrorCode.EaDb)
+            : base(string.Format(Resources.UnexpectedType, MessageArgument.Describe(location), MessageArgument.Describe(rawData), expectedType.Name), category, ErrorCode.UnexpectedType | ErrorCode.Reader | ErrorCode.EaDb)
         {
             RawData = rawData;
             // Only the simple name is kept, so expected types with the same name in different
@@ -239,7 +288,7 @@
     public sealed class UnexpectedPropertyValueErrorInfo : ErrorInfo
     {
         public UnexpectedPropertyValueErrorInfo(string propertyFullName, string unexpectedPropertyValue)
-            : base(string.Format(Resources.UnexpectedPropertyValue, propertyFullName, unexpectedPropertyValue), Category.Warning, ErrorCode.UnexpectedPropertyValue | ErrorCode.EaDb | ErrorCode.Converter)
+            : base(string.Format(Resources.UnexpectedPropertyValue, MessageArgument.Describe(propertyFullName), MessageArgument.Describe(unexpectedPropertyValue)), Category.Warning, ErrorCode.UnexpectedPropertyValue | ErrorCode.EaDb | ErrorCode.Converter)
         {
             PropertyFullName = propertyFullName;
             UnexpectedPropertyValue = unexpectedPropertyValue;
@@ -295,7 +344,7 @@
         /// constructor's parameter order.
         /// </summary>
         public StereotypeXrefNoTargetErrorInfo(string stereotypeName, string stereotypeGuid)
-            : base(string.Format(Resources.StereotypeXrefNoTarget, stereotypeGuid, stereotypeName), Category.Error, ErrorCode.StereotypeXrefTargetMissing | ErrorCode.Reader | ErrorCode.EaDb)
+            : base(string.Format(Resources.StereotypeXrefNoTarget, MessageArgument.Describe(stereotypeGuid), MessageArgument.Describe(stereotypeName)), Category.Error, ErrorCode.StereotypeXrefTargetMissing | ErrorCode.Reader | ErrorCode.EaDb)
         {
             StereotypeName = stereotypeName;
             StereotypeGuid = stereotypeGuid;
@@ -350,7 +399,14 @@
         /// assignee values in parameter order.
         /// </summary>
         public StereotypeXrefNotApplicableErrorInfo(string stereotypeName, string stereotypeGuid, string stereotypeAppliesTo, string assigneeEaTable, string assigneeEaType, string assigneeUmlType)
-            : base(string.Format(Resources.StereotypeXrefNotApplicable, stereotypeGuid, stereotypeName, stereotypeAppliesTo, assigneeEaTable, assigneeEaType, assigneeUmlType), Category.Error, ErrorCode.StereotypeXrefTargetNotApplicable | ErrorCode.Reader | ErrorCode.EaDb)
+            : base(string.Format(Resources.StereotypeXrefNotApplicable,
+                    MessageArgument.Describe(stereotypeGuid),
+                    MessageArgument.Describe(stereotypeName),
+                    MessageArgument.Describe(stereotypeAppliesTo),
+                    MessageArgument.Describe(assigneeEaTable),
+                    MessageArgument.Describe(assigneeEaType),
+                    MessageArgument.Describe(assigneeUmlType)),
+                Category.Error, ErrorCode.StereotypeXrefTargetNotApplicable | ErrorCode.Reader | ErrorCode.EaDb)
         {
             StereotypeName = stereotypeName;
             StereotypeGuid = stereotypeGuid;
@@ -425,7 +481,7 @@
         /// ToString.
         /// </summary>
         public TypeMismatchErrorInfo(string type, string typeRefName, Identifier classifierGuid, Category category)
-            : base(string.Format(Resources.TypeMismatch, type, typeRefName, classifierGuid), category, ErrorCode.UnexpectedType | ErrorCode.Converter | ErrorCode.EaDb)
+            : base(string.Format(Resources.TypeMismatch, MessageArgument.Describe(type), MessageArgument.Describe(typeRefName), classifierGuid), category, ErrorCode.UnexpectedType | ErrorCode.Converter | ErrorCode.EaDb)
         {
             Type = type;
             TypeRefName = typeRefName;
